Activity ids mix activities that are copy scenes with ones that are not, and only a comment says which is which. Code holding a plain activity id should be able to ask whether that id also serves as a copy scene id, with unknown ids answered no, so nobody looks up a scene that does not exist.

The summary on ActivityID sets a rule: an activity that is a copy scene carries its COPYSCENE_ID, CopySceneRootLogic looks the scene up by that id, and the ids without a copy scene count on after ID_BWDRAGON. The rule exists only as prose. Both groups share one enum and one number range, so a caller with an activity id has no way to tell whether it may be used as a scene id, short of naming members one by one. Callers do hold plain integers: CopySceneRootLogic compares nActivityID with a cast member, and DailyRecommandItem does the same with m_nActId. The question should therefore take an int.

I put the answer beside the enum, in a small static class with HasCopyScene. The members without a scene form one run, from Arena to ACTIVITY_FAMILY_FINAL, so testing against its two ends is enough. Comparing only with BWDragon would also assume that no scene-backed member has a higher number, which I would have to check in COPYSCENE_ID; excluding the run avoids that. I also decide against marker members for the ends, because a second name for an existing value can change what ToString gives for it. The ends are ordinary members, so the summary has to say that new ids without a scene belong inside the run.

Take MasterMission, which ACTIVITY_ID_SHITULUCHENG aliases. Today its integer says nothing about a scene; with the method it gives true, under either name, since both are one value. ACTIVITY_FAMILY_FINAL gives false, because the upper comparison is strict. An integer that no member carries, int.MaxValue for instance, would pass a bare range test, so Enum.IsDefined comes first and the result is false.

No enum value moves, so existing comparisons such as the MarryDaily one behave as before. A test should pin both ends of the run as false, BWDragon and MasterMission as true, and an undefined number as false. Someone adding a member after ACTIVITY_FAMILY_FINAL without a scene would get a wrong true, which is why the ordering rule sits in the enum's own summary.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Activity ids of the activity windows (Tab_ActivityInfo ids). An activity that is a copy scene
     /// has its copy scene id (COPYSCENE_ID): CopySceneRootLogic looks the scene up by this id.
-    /// The ids without a copy scene count on after ID_BWDRAGON.
+    /// The ids without a copy scene count on after ID_BWDRAGON, in one run from Arena to ACTIVITY_FAMILY_FINAL.
+    /// Add new ones inside that run: ActivityIDUtil.HasCopyScene tells the two kinds apart by it.
     /// </summary>
     public enum ActivityID
     {
@@ -56,6 +57,24 @@
     }
 
     /// <summary>
+    /// Tells the activities that are a copy scene from those that are not.
+    /// </summary>
+    public static class ActivityIDUtil
+    {
+        /// <summary>
+        /// True if the activity is a copy scene, so that its id is also its COPYSCENE_ID. False for an unknown id.
+        /// </summary>
+        public static bool HasCopyScene(int nActivityID)
+        {
+            if (!System.Enum.IsDefined(typeof(ActivityID), nActivityID))
+            {
+                return false;
+            }
+            return nActivityID < (int)ActivityID.Arena || nActivityID > (int)ActivityID.ACTIVITY_FAMILY_FINAL;
+        }
+    }
+
+    /// <summary>
     /// Activity ids as the main player's activity requests name them (same numbers as ActivityID).
     /// </summary>
     public enum ACTIVITY_ID
